Loading the language file fails or leaves junk behind in several ordinary situations. If the language file is missing, an empty file is created beside the program, and every later start fails on it. If the program folder cannot be written, even an existing language file will not load, so users see bracketed placeholder texts. A language id that matches no known language produces a path to the program folder itself, so both loading and saving fail with a confusing access error. Loading should only read, and an unknown id should use the English file.

The Instance getter and Save each build the language file path in their own code. Each maps Config.LanguageID through a three-case switch to "eng.xml", "rus.xml" or "chn.xml", takes the directory of the executing assembly's first module, and joins the two with a backslash. The getter then opens the result with FileMode.OpenOrCreate and deserializes it. Save opens it with FileMode.Create and serializes into it. Any exception in the getter drops to the catch, which installs a default-constructed object and passes the exception to Program.ExceptionMessage.

I see three separate faults in how the getter reaches the disk, and each shows up as bracketed default texts on screen.

First, FileMode.OpenOrCreate creates a missing file as an empty one. Deserializing an empty stream throws, so the getter falls back to defaults, which is acceptable. But the empty file stays on disk. On the next start the file exists and is still empty, so the failure repeats until someone saves. The existing comment admits this ("an empty file is left on disk"), and it is exactly the part I consider wrong. A read should never write.

Second, the two-argument FileStream constructor asks for read-write access for both OpenOrCreate and Open. If the program folder is read-only for the current user, which is typical under a protected install location, opening an existing, valid language file fails with an access error. The user then gets defaults even though the right file is present. Loading only needs read access, and FileShare.Read lets the file open while another reader holds it.

Third, an id that matches none of the three cases leaves sFileName empty. The path then becomes the directory plus a trailing backslash, and opening a directory as a file throws an access error. That error does not mention the language at all. Save hits the same problem. The comment above the switch describes this outcome but does not prevent it.

I want one helper that returns the full path, used by both the getter and Save. The comment in the getter already warns that the two switch tables "must stay in step or a saved file would not be the one loaded". A single function makes that rule hold by construction rather than by discipline. In the helper, the English case and the default share one branch, so an unknown id resolves to "eng.xml". I join the parts with Path.Combine instead of the hand-written backslash. On this platform the result is the same for a directory name without a trailing separator, and Path.Combine also copes if the directory already ends with one. The helper is private and static, so no name that callers use changes.

I also considered throwing a clear exception for an unknown id instead of falling back. That would make the load report a readable message and still show bracketed texts. Falling back to English is more useful to the person in front of the program, and it keeps load and save symmetric. Save under an unknown id writes eng.xml, and that is the file the next load reads, so the "file written is the file loaded" guarantee still holds. The cost is that saving under an unknown id overwrites the English file. That object was itself loaded from the English file under the same fallback, so it holds English texts (or defaults if that load failed). I accept that.

For the missing-file case, switching to FileMode.Open with FileAccess.Read means a missing file raises FileNotFoundException. It lands in the same catch, gets the same defaults and the same Program.ExceptionMessage report, and leaves nothing on disk. I keep the report rather than silently using defaults, because a missing translation is something a maintainer should hear about, and the current code reports it too (as a deserialization error). Save keeps FileMode.Create, which still creates the file when it is absent. So saving the fallback object remains the way to produce a starter file full of bracketed defaults.

Two examples. With Config.LanguageID set to Russian and no rus.xml present: today the getter creates an empty rus.xml, deserialization throws on the empty stream, defaults are shown, and the empty file remains for the next start. After the change, opening throws FileNotFoundException, the same defaults are shown and reported, and no file appears. With an id outside the three known values and a valid eng.xml next to the program: today the path is the directory followed by "\", opening fails with an access error, and the user sees "<Exit>", "<Cancel>" and the other bracketed texts. After the change, the path is the directory combined with "eng.xml", and the English texts load.

Callers are unaffected in shape. The authentication form calls Reload and then reads Instance, probably after the user picks a language, and the password form reads fields from Instance. Instance still never returns null, Reload still only clears the cache, and every field keeps its name and default. The stored XML format is untouched, because the serializer, type and field names stay the same. Only the path and the open mode change.

Several comments become false and need mending: the note about OpenOrCreate creating an empty file, the note that an unmatched id names the directory, the warning that two switch tables must stay in step, the Save comment about the "same location rule", and the file header, which should say that an unknown id uses the English file. The comment about the assembly directory moves into the helper with the code it describes. The Save summary should mention the fallback as well.

A test should pin down four things. First, an unknown LanguageID resolves to the eng.xml path next to the assembly. Second, reading Instance when the language file is missing returns a default object and leaves no file behind. Third, Instance loads correctly when the language file is marked read-only. Fourth, Save followed by Reload and Instance round-trips the texts for each known language and for an unknown id.

@@ -1,6 +1,7 @@
 /*
  * Holds text strings as public fields and loads them from an XML file beside the running assembly,
- * chosen by Config.LanguageID. The static Instance property deserializes that file on first use
+ * chosen by Config.LanguageID, with the English file used for an id that names no known language.
+ * The static Instance property deserializes that file on first use
  * under a lock and caches the result. Reload clears the cache so the next Instance read loads
  * again, and Save writes the current object back over the same file. A failed load still produces
  * an object: a default-constructed one whose bracketed default texts are used, with the exception
@@ -43,32 +44,12 @@
                     {
                         try
                         {
-                            string sFileName = "";
-                            // Maps the language id to a file name. An id matching none of the
-                            // three cases leaves the name empty, so the path built below names the
-                            // directory itself rather than a file. Save repeats this table, and
-                            // the two must stay in step or a saved file would not be the one
-                            // loaded.
-                            switch (Config.LanguageID)
-                            {
-                                case (int)Custumisation.Lang.English:
-                                    sFileName = "eng.xml";
-                                    break;
-                                case (int)Custumisation.Lang.Russian:
-                                    sFileName = "rus.xml";
-                                    break;
-                                case (int)Custumisation.Lang.Chinese:
-                                    sFileName = "chn.xml";
-                                    break;
-                            }
-                            // Directory of the first module of the executing assembly, so language
-                            // files are looked up next to the program rather than in the current
-                            // working directory.
-                            string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                            // OpenOrCreate creates a missing file as an empty one. Deserializing
-                            // an empty stream throws, so a missing language file ends in the catch
-                            // below with default texts, and an empty file is left on disk.
-                            using (FileStream oStream = new FileStream(sPath + "\\" + sFileName, FileMode.OpenOrCreate))
+                            // Open only reads and never creates: a missing language file throws
+                            // FileNotFoundException, which ends in the catch below with default
+                            // texts and leaves nothing on disk. Read access with read sharing lets
+                            // the file load from a folder the user cannot write to, and while
+                            // another reader has it open.
+                            using (FileStream oStream = new FileStream(GetLanguageFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
                                 XmlSerializer ser = new XmlSerializer(typeof(CLocalization));
                                 // The serializer runs the constructor first, so field initializers
@@ -110,8 +91,36 @@
         private static Object lockFlag = new Object();
 
         /// <summary>
-        /// Writes this object to the file for the current language. FileMode.Create truncates any
-        /// existing content.
+        /// Full path of the language file for the current Config.LanguageID, shared by Instance
+        /// and Save so the file written is always the one loaded. An id matching none of the known
+        /// languages falls back to the English file instead of leaving the name empty, which would
+        /// make the path name the directory itself.
+        /// </summary>
+        private static string GetLanguageFilePath()
+        {
+            string sFileName;
+            switch (Config.LanguageID)
+            {
+                case (int)Custumisation.Lang.Russian:
+                    sFileName = "rus.xml";
+                    break;
+                case (int)Custumisation.Lang.Chinese:
+                    sFileName = "chn.xml";
+                    break;
+                case (int)Custumisation.Lang.English:
+                default:
+                    sFileName = "eng.xml";
+                    break;
+            }
+            // Directory of the first module of the executing assembly, so language files are
+            // looked up next to the program rather than in the current working directory.
+            string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            return Path.Combine(sPath, sFileName);
+        }
+
+        /// <summary>
+        /// Writes this object to the file for the current language, the English file for an
+        /// unknown id. FileMode.Create truncates any existing content and creates a missing file.
         /// </summary>
         public void Save()
         {
@@ -120,23 +129,8 @@
             // save worked.
             try
             {
-                string sFileName = "";
-                switch (Config.LanguageID)
-                {
-                    case (int)Custumisation.Lang.English:
-                        sFileName = "eng.xml";
-                        break;
-                    case (int)Custumisation.Lang.Russian:
-                        sFileName = "rus.xml";
-                        break;
-                    case (int)Custumisation.Lang.Chinese:
-                        sFileName = "chn.xml";
-                        break;
-                }
-                // Same location rule as Instance, so the file written here is the one the next
-                // load reads.
-                string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                using (FileStream oStream = new FileStream(sPath + "\\" + sFileName, FileMode.Create))
+                // Same path as Instance, so the file written here is the one the next load reads.
+                using (FileStream oStream = new FileStream(GetLanguageFilePath(), FileMode.Create))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(CLocalization));
                     // Writes every public field, list fields included, so the saved file holds all
